The number of parallel downloads is fixed when the loader is constructed. A game that wants fewer connections during play, or more on a loading screen, cannot adjust a loader already in use. Allow changing the limit at any time, covering requests already waiting, without interrupting running downloads.

Today MaxConn gets its value only as the loader is set up: Init copies max_conn into it and raises anything at or below zero to 1. The caller builds the loader with LoadParaMax, so that one number has to suit every phase of the game. Building a second loader is a poor substitute, because its TotalCnt and ConnCnt start at 0 and it would know nothing of the downloads the first one still has open.

The waiting loop already makes a live change cheap. Each pass compares ConnCnt with the MaxConn field and yields for a frame if there is no room, so a new value reaches requests that are already queued. What is missing is a public way to set the field. I prefer a method to exposing the field, since a raw write of 0 would leave ConnCnt >= MaxConn true forever and no waiting request would start. Init can go through the same method, which keeps the lower bound in one place and gives constructor callers the same result as now.

Take a limit of 3 with ConnCnt at 3 and several requests waiting. At present they wait until a download ends. If the limit becomes 5, the test 3 >= 5 is false, so one request proceeds and raises ConnCnt to 4, another raises it to 5, and the rest wait. If the limit drops from 3 to 1 instead, the three running downloads are left alone, and a waiting request starts only once ConnCnt is down to 0. Passing 0 or -2 gives 1, just as in the constructor.

Lowering the limit therefore means the count in flight can sit above it for a while, which I want stated in the method's comment. Suspension is a separate condition in the same loop, so raising the limit on a suspended loader starts nothing. Tests should pin down raising with requests queued, lowering with downloads running, the lower bound, and a change made during suspension.

@@ -33,6 +33,20 @@
         Parent = p;
         TotalCnt = 0;
         ConnCnt = 0;
+        SetMaxConn(max_conn);
+    }
+
+    /// <summary>
+    /// Changes how many downloads may be in flight at once. It can be called at any time and also
+    /// applies to requests that are already waiting for a slot.
+    /// </summary>
+    /// <remarks>
+    /// Lowering the limit does not stop running downloads; no waiting request starts until the
+    /// number in flight has fallen below the new limit.
+    /// </remarks>
+    /// <param name="max_conn">The new limit.</param>
+    public void SetMaxConn(int max_conn)
+    {
         MaxConn = max_conn;
         // A limit of zero or less is raised to 1 so that waiting requests can still proceed.
         if (MaxConn <= 0) MaxConn = 1;
@@ -60,6 +74,8 @@
         UnityEngine.WWW www;
 
         /** 同時アクセス数制限 **/
+        // MaxConn is read again on every pass, so a limit changed by SetMaxConn takes effect for
+        // requests that are already waiting here.
         while (ConnCnt >= MaxConn || IsSuspend)
         {
             yield return null;
